Turrets that go after the main unit ignore two limits that every other enemy search respects: the invalid attack radius close to the turret, and the 90-degree arc to its front. With MAINUNIT_ONLY or NEAR_MAINUNIT, a king standing inside the dead zone or behind the turret is still shot at. With NEAR_MAINUNIT he even displaces a valid enemy. A NEAR turret likewise keeps firing at a target that has stepped into the dead zone. All unit-targeting turrets should respect both limits, and NEAR_MAINUNIT should fall back to another enemy when the king cannot be aimed at.

The turret has two limits on whom it may shoot at. GetNearEnemy accepts a unit only when the yaw of the direction towards it is at most 90 or at least 270, and only when AttackInvalidRadiusSqr is smaller than the distance value plus the unit's UnitRadius. The second condition is the dead zone that AttackInvalidRadius describes. Both live inside the loop of that one method, so any path that picks or checks a target in another way has to repeat them, and most do not.

The clearest failure is in the NEAR_MAINUNIT search. It first asks GetNearEnemy for the nearest valid unit, then fetches the king and compares his distance with fMinLength. If the king is no farther away, he replaces the enemy. Nothing asks whether he is in front or outside the dead zone. A king inside the dead zone is very likely the closest unit of all, so this comparison favours exactly the case that the dead zone is there to exclude.

The firing branch shared by MAINUNIT_ONLY and NEAR_MAINUNIT does not catch it either. It requires a non-null TargetScript and a CalcDist2D value of at most AttackRadiusSqr plus UnitRadius, then copies the target's position into TargetArea and sets bAttack. That is an upper bound only. A king very close to the turret passes it easily, and so does one directly behind it.

Take an AttackRadius of 30 and an AttackInvalidRadius of 10, so the squares are 900 and 100. I read the CalcDist2D result as a squared distance, which is what the local name distSqr and the comparison with squared radii imply. Put the king 5 units straight ahead with UnitRadius 1, and a soldier 20 units ahead, also with radius 1. The king's value is 25 and the soldier's is 400.

Under the present lines GetNearEnemy skips the king if he is among its candidates, because 100 is not less than 26, and returns the soldier with fMinLength at 400. Then 25 <= 400 holds and the king takes the soldier's place. The firing check sees 25 <= 901 and the turret shoots into its own dead zone. Under the new lines the king fails the aim check, the soldier stays chosen, and 400 <= 901 lets the shot go to him.

The second example is about the arc. The king stands 15 units behind the turret, at yaw 180, and there is no other enemy. Today a MAINUNIT_ONLY turret that holds him as its target fires, since 225 <= 901. Afterwards the yaw of 180 lies between 90 and 270, the aim check returns false, and bAttack stays false until he is back in front.

NEAR has a smaller form of the same gap. Its firing test repeats the yaw condition but not the dead zone. The target was acceptable when it was picked, yet it can walk inwards afterwards, and the turret fires at it for as long as it stays the target. The periodic search probably limits how long that lasts, but a turret whose timer has run out needs only one frame.

I want one definition of "can be aimed at" rather than a third and fourth copy of the two conditions. IsAimablePosition takes a position and a unit radius and answers for both limits. It takes a position instead of a unit because the NEAR branch works from _TargetPosition. Passing that same value keeps its yaw result exactly as it is, whereas reading the unit's transform might differ if the two are updated at different moments.

Checking only inside the search would be a smaller fix, but not enough. A target is picked at one moment and shot at later, so the king can cross either limit in between. Checking only when firing is not enough either: NEAR_MAINUNIT would then hold on to an unreachable king and stay silent while a valid soldier stands in range. So the search and the firing branch both need the check.

The two king types should react differently when their target becomes unaimable. MAINUNIT_ONLY has nobody else to shoot at, so it keeps the king and holds its fire. NEAR_MAINUNIT has an alternative, so when a shot is due and the present target fails the check, I clear it and search again before testing the range. Clearing comes first because SearchTarget only acts while TargetScript is null. If nothing suitable turns up, the null test in the firing condition covers it.

The distance formulas stay as they are. Adding a plain UnitRadius to a squared distance is geometrically odd, and NEAR uses GetTargetUnitRadiusSqr where the others use UnitRadius. Straightening that out would shift the range of every turret and belongs to a balance decision, not to this problem. I keep the strict comparison in the dead zone as well, so GetNearEnemy accepts the same units and still keeps the earliest of equal distances.

The boundaries carry over without change. A yaw of exactly 90 or 270 is still accepted, and a unit whose value plus radius equals the squared invalid radius is still rejected. With an invalid radius of 0, any unit with a positive distance or radius passes the dead zone test, so such turrets only gain the front arc for the king. LookRotation gets the same direction vector as before, including the degenerate zero one.

Callers probably notice nothing beyond the firing behaviour. SwipeSpawnPoint configures a turret through SetBatteryParameter, and neither that entry point nor TARGET_TYPE needs to change. POS does not go after a unit at all and should stay outside these rules, while NEAR_POS takes its unit from GetNearEnemy at the moment of decision, so it already respects both limits. The comments on the enum and on AttackInvalidRadius need to describe the wider rule.

Tests should pin the king at 5 units with a soldier at 20 for NEAR_MAINUNIT and expect the soldier, then the same king alone for MAINUNIT_ONLY and expect no shot. A king at yaw 180 within range should draw no fire, and one at 20 units in front still should. For NEAR, a target moved inside the invalid radius after being picked must not trigger an attack. A last case should make the king unaimable just as a shot is due and check that NEAR_MAINUNIT switches in that same update.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Selects how SearchTarget picks TargetScript and which branch of ProcUpdate decides to fire.
-    /// NEAR may fire whenever its target is in range and in front; the other types first wait for
-    /// AttackTimer.
+    /// NEAR may fire whenever its target is in range and can be aimed at; the other types first
+    /// wait for AttackTimer. Every type that goes after a unit, the king included, fires only at
+    /// one that IsAimablePosition accepts.
     /// </summary>
     public enum TARGET_TYPE
     {
@@ -111,9 +112,9 @@
     private float inBuffRevision = 0;		// Effect補正属性補正
     private float inBuffRevisionMul;		// Effect補正属性補正
     /// <summary>
-    /// Set only in SetBatteryParameter and stays 0 otherwise. GetNearEnemy skips units whose
+    /// Set only in SetBatteryParameter and stays 0 otherwise. IsAimablePosition rejects units whose
     /// distance value plus radius does not exceed the squared value, which forms a dead zone around
-    /// the turret.
+    /// the turret for ordinary enemies and the king alike.
     /// </summary>
     private float AttackInvalidRadius;		// 攻撃無効半径
     private float AttackInvalidRadiusSqr;	// 攻撃無効半径２乗
@@ -314,14 +315,12 @@
         if (TargetType == TARGET_TYPE.NEAR)        // 常に最も近い敵にターゲット移動して攻撃
         {
             // NEAR fires only with a target whose squared distance is within AttackRadiusSqr plus
-            // the target's squared radius, and whose world yaw lies within 90° of +z. AttackProc
-            // still waits for AttackTimer.
+            // the target's squared radius, and which is still in front of the turret and outside
+            // the dead zone. AttackProc still waits for AttackTimer.
             Vector3 dir = _TargetPosition - TransformComponent.position;
             if (TargetScript != null && dir.sqrMagnitude <= AttackRadiusSqr + GetTargetUnitRadiusSqr())
             {
-                Quaternion lookRot = Quaternion.LookRotation(dir);
-                Vector3 euler = lookRot.eulerAngles;
-                if (euler.y <= 90 || 270 <= euler.y)
+                if (IsAimablePosition(_TargetPosition, TargetScript.UnitRadius))
                 {
                     bAttack = true;
                 }
@@ -361,9 +360,20 @@
                 // The target is refreshed before each possible shot; SearchTarget only acts while
                 // TargetScript is null.
                 SearchTarget();
+                // The target may have moved behind the turret or into the dead zone since it was
+                // picked. NEAR_MAINUNIT then looks for another one at once, while MAINUNIT_ONLY
+                // keeps the king and holds its fire.
+                if (TargetType == TARGET_TYPE.NEAR_MAINUNIT && TargetScript != null
+                    && !IsAimablePosition(TargetScript.TransformComponent.position, TargetScript.UnitRadius))
+                {
+                    SetNewTarget(null);
+                    SearchTarget();
+                }
                 // The CalcDist2D value between target and turret is compared with AttackRadiusSqr
-                // plus UnitRadius, as in the NEAR_POS branch.
-                if (TargetScript != null && SwipeBattleScript.CalcDist2D( TargetScript.TransformComponent.position, TransformComponent.position) <= AttackRadiusSqr + TargetScript.UnitRadius )
+                // plus UnitRadius, as in the NEAR_POS branch, and the target must be aimable.
+                if (TargetScript != null
+                    && SwipeBattleScript.CalcDist2D( TargetScript.TransformComponent.position, TransformComponent.position) <= AttackRadiusSqr + TargetScript.UnitRadius
+                    && IsAimablePosition(TargetScript.TransformComponent.position, TargetScript.UnitRadius))
                 {
                     TargetArea = TargetScript.TransformComponent.position;
                     _TargetPosition = TargetArea;
@@ -784,13 +794,15 @@
                 UnitBase enemy = GetNearEnemy(out fMinLength);
                 UnitBase king = SwipeBattleScript.GetKing();
                 Vector3 battery = TransformComponent.position;
-                if (king)
+                // GetNearEnemy returns only units the turret can aim at. The king has to pass the
+                // same check, or he would win by distance from inside the dead zone.
+                if (king && IsAimablePosition(king.TransformComponent.position, king.UnitRadius))
                 {
                     if (enemy)
                     {
                         // The king wins when its CalcDist2D value is no larger than the nearest
                         // enemy's, so ties go to the king. With no other enemy the king is chosen,
-                        // and with no king the nearest enemy is.
+                        // and with no king, or one out of aim, the nearest enemy is.
                         if (SwipeBattleScript.CalcDist2D(battery, king.TransformComponent.position) <= fMinLength)
                         {
                             enemy = king;
@@ -827,18 +839,15 @@
                 {
                     continue;
                 }
-                Vector3 Dir = unitlist[i].TransformComponent.position - TransformComponent.position;
-                Quaternion lookRot = Quaternion.LookRotation(Dir);
-                Vector3 euler = lookRot.eulerAngles;
-
-                // Only units whose world yaw from the turret is within 90° of +z count.
-                if (euler.y <= 90 || 270 <= euler.y)
-                {
-                    
-                    float distSqr = SwipeBattleScript.CalcDist2D(TransformComponent.position, unitlist[i].TransformComponent.position);
+                Vector3 unitPos = unitlist[i].TransformComponent.position;
+
+                // Only units in front of the turret and outside the dead zone count.
+                if (IsAimablePosition(unitPos, unitlist[i].UnitRadius))
+                {
+                    float distSqr = SwipeBattleScript.CalcDist2D(TransformComponent.position, unitPos);
                     // Only a strictly nearer unit replaces the best, so the earliest of equal
-                    // distances is kept; it must also lie outside the dead zone.
-                    if (distSqr < mResultMaxLength && AttackInvalidRadiusSqr < distSqr + unitlist[i].UnitRadius)
+                    // distances is kept.
+                    if (distSqr < mResultMaxLength)
                     {
                         Index = i;
                         mResultMaxLength = distSqr;
@@ -853,6 +862,27 @@
         return null;
     }
     
+    /// <summary>
+    /// 砲台が狙える位置かどうか
+    /// 正面90度以内、かつ攻撃無効半径の外であれば狙える（射程距離は見ない）
+    /// </summary>
+    /// <returns>true：狙える</returns>
+    /// <param name="pos">対象の位置</param>
+    /// <param name="unitRadius">対象の半径</param>
+    private bool IsAimablePosition(Vector3 pos, float unitRadius)
+    {
+        // The world yaw from the turret has to be within 90° of +z; exactly 90 and 270 still count.
+        Quaternion lookRot = Quaternion.LookRotation(pos - TransformComponent.position);
+        Vector3 euler = lookRot.eulerAngles;
+        if (90 < euler.y && euler.y < 270)
+        {
+            return false;
+        }
+        // With an invalid radius of 0 there is no dead zone.
+        float distSqr = SwipeBattleScript.CalcDist2D(TransformComponent.position, pos);
+        return AttackInvalidRadiusSqr < distSqr + unitRadius;
+    }
+
     // ターゲットエリアのインデックスを更新（次へ）
     private int NextTargetAreaIndex()
     {
